The knowledge of which gate index belongs to which claimed flag is spelled out separately in three places in CollectionSetting: when asking whether a gate is claimed, when claiming it, and when checking whether it can be claimed. These have to agree, and nothing makes them, so a slip in one would let a gate be claimed without reading as claimed. The pairing should be stated once and relied on everywhere. This is a tidy-up only: results for every index, including out-of-range ones, the assertions and the saved settings must stay as they are.

The class stores three booleans, gateClaimed, secondGateClaimed and nextWorldClaimed, while its gate methods speak in terms of a uint index. The translation from index to flag is written out by hand three times. GateIndexClaimed has a switch returning GateClaimed, SecondGateClaimed or NextWorldClaimed; ClaimGateIndex has a switch setting the same three to true; and GateClaimable has a third switch that ends each case with the negation of the matching flag. All three agree today, so this is not a bug, but the agreement rests on whoever touches them next.

That agreement matters because the methods are used together. InterfaceTicketUi asks GateIndexClaimed and GateClaimable about a gate and then calls ClaimGateIndex, and WorldSetting asks GateIndexClaimed for indices 0, 1 and 2. If the claiming switch and the reading switch ever disagreed, a claimed gate would still look open, and the assertion in ClaimGateIndex that the gate is not yet claimed would be checking the wrong flag.

I want one ordered statement of the pairing, and an array of the existing Setting<bool> objects is the smallest thing that gives it. It holds references to the same objects as the named fields, so a write through the array is a write to the setting itself, with no second copy to keep in step. A field initialiser cannot refer to other instance fields in C#, so the array is filled at the start of the constructor, which also lets it stay readonly.

I considered a private method that switches on the index and returns the setting. It would also remove the repetition, but it needs a null or a throw for unknown indices, and each caller would have to deal with that. With an array the bound is simply its length. I leave the AddSetting calls alone: looping over the array would save a couple of lines, but registration probably bears on what is saved, and I prefer not to touch it in a tidy-up.

The out-of-range behaviour needs care. Both GateIndexClaimed and ClaimGateIndex assert index < 3, but Unity leaves these assertions out of ordinary release builds, and then the code after them decides. Today GateIndexClaimed falls to its default case and returns false for 3, and the switch in ClaimGateIndex matches nothing and carries on to build the progress struct. A bare array access would throw in both spots. So the read becomes a length check followed by the flag's value, and the write sits inside the same length check. The assertions and their message texts stay as they are.

GateClaimable is different in that it carries no assertion and quietly returns false above index 2. It cannot call GateIndexClaimed first, because that would trip the assertion for an index it accepts today. I keep its switch for choosing the required collectables, give it a default case that returns false straight away, and consult GateIndexClaimed only after a valid case has matched. The requirement check still comes before the flag check, so the collectables are looked at in the same order and under the same conditions as now.

The switch in GateClaimable could go entirely if the requirements were also fetched by index. WorldData does offer CollectablesForGateIndex, which LevelData uses when creating a level gift. It probably returns the same three lists, but I would have to check that, along with what it does for an unknown index. Passing the three properties through a shared helper would likewise make me commit to a collection type. Keeping the three All calls avoids both assumptions, and the part worth unifying here is the flag.

Take index 1 with the second gate's requirements all claimed and its flag still false. At present GateClaimable reaches case 1, finds All true and SecondGateClaimed false, and returns true; ClaimGateIndex then sets SecondGateClaimed, after which GateIndexClaimed(1) returns true. Afterwards, the switch yields true, GateIndexClaimed(1) reads the array's second entry as false, and the result is true again. Claiming sets that same second entry, so the next read gives true and GateClaimable(1) gives false, as before.

Now take index 3. GateClaimable matches no case today and returns false; with the default case it returns false too, and never reaches the assertion. An empty requirement list also keeps its meaning, since All over nothing is true and the gate is claimable until its flag is set. The comment saying so stays with the first case, while its remark about indices above 2 moves to the default case where it now applies.

A test should pin the pairing for each of 0, 1 and 2: claiming through ClaimGateIndex turns on exactly the matching named property and leaves the other two off, and setting a named property makes GateIndexClaimed true for its index alone. The claiming half needs UserProgress assigned, since the method goes on to use it. I would add that GateClaimable returns false for 3 without an assertion firing, and turns false once an otherwise satisfied gate is claimed. The named properties are probably thin wrappers over the same settings, and the first two checks would confirm that as well.

@@ -22,6 +22,12 @@
 
         private readonly Setting<bool> nextWorldClaimed = new Setting<bool>("nextWorldClaimed", false);
 
+        /// <summary>
+        /// The claim flags by gate index: 0 is the first gate, 1 the second gate and 2 the next
+        /// world. Holds the same settings as the fields above, not copies.
+        /// </summary>
+        private readonly Setting<bool>[] gateFlags;
+
         private readonly Setting<int> gateListPos = new Setting<int>("gateListPos", 0);
         private readonly Setting<int> fixedHitListPos = new Setting<int>("fixedHitListPos", 0);
         /// <summary>
@@ -32,6 +38,8 @@
 
         public CollectionSetting()
         {
+            gateFlags = new[] { gateClaimed, secondGateClaimed, nextWorldClaimed };
+
             Name = "collection";
             AddSetting(collectables);
             AddSetting(gateClaimed);
@@ -80,19 +88,8 @@
         {
             Assert.IsTrue(index < 3, "index < 3");
 
-            // Gate index 0 is the first gate, 1 the second gate and 2 the next world; any other
-            // index reads as unclaimed.
-            switch (index)
-            {
-                case 0:
-                    return GateClaimed;
-                case 1:
-                    return SecondGateClaimed;
-                case 2:
-                    return NextWorldClaimed;
-                default:
-                    return false;
-            }
+            // An index without a gate reads as unclaimed.
+            return index < gateFlags.Length && gateFlags[index].Value;
         }
 
         public UserProgress.ProgressStruct ClaimGateIndex(uint index)
@@ -100,17 +97,9 @@
             Assert.IsTrue(index < 3, "index < 3");
             Assert.IsTrue(!GateIndexClaimed(index), "!GateIndexClaimed(index)");
 
-            switch (index)
-            {
-                case 0:
-                    GateClaimed = true;
-                    break;
-                case 1:
-                    SecondGateClaimed = true;
-                    break;
-                case 2:
-                    NextWorldClaimed = true;
-                    break;
+            if (index < gateFlags.Length)
+            {
+                gateFlags[index].Value = true;
             }
 
             var progress = new UserProgress.ProgressStruct();
@@ -197,24 +186,27 @@
 
         public bool GateClaimable(WorldData data, uint index)
         {
+            bool requirementsClaimed;
+
             switch (index)
             {
                 case 0:
                     // All is true for an empty requirement list, so such a gate is claimable until
-                    // its flag is set; an index above 2 returns false.
-                    return
-                        data.CollectablesForFirstGate.All(i => Collectables[i].Claimed) && !GateClaimed;
+                    // its flag is set.
+                    requirementsClaimed = data.CollectablesForFirstGate.All(i => Collectables[i].Claimed);
+                    break;
                 case 1:
-                    return
-                        data.CollectablesForSecondGate.All(i => Collectables[i].Claimed) &&
-                        !SecondGateClaimed;
+                    requirementsClaimed = data.CollectablesForSecondGate.All(i => Collectables[i].Claimed);
+                    break;
                 case 2:
-                    return
-                        data.CollectablesForNextWorld.All(i => Collectables[i].Claimed) &&
-                        !NextWorldClaimed;
-            }
-
-            return false;
+                    requirementsClaimed = data.CollectablesForNextWorld.All(i => Collectables[i].Claimed);
+                    break;
+                default:
+                    // An index above 2 has no gate to claim.
+                    return false;
+            }
+
+            return requirementsClaimed && !GateIndexClaimed(index);
         }
 
         public void IncreaseCollectableAmount(int collectableIndex, WorldData data)
